While the coefficient periods of a fider are being edited, the grid never shows which rows now carry a different coefficient from the one in force when the form was opened. The form already works those spans out after each reload, but only code that reads them afterwards benefits. After several edits a user cannot check what is about to be affected. Make such rows stand out in the coefficient column, also when selected and after re-sorting, and let the user see there which dates changed and from what value to what value. The spans handed to callers must stay as they are.

The form already knows what I want to show. After a reload, CalcChPeriodArr pairs new periods with old ones and stores the intersections whose values differ in ChPeriodArr. That array is public and meant for whoever opened the form. Nothing in RefreshQry carries the result back to the grid: it sets two date formats, sorts if needed, calculates and stops. The user who made the edits is the one person who does not see the outcome.

This matters because the spans are acted on. The code in the fider form that opens this list goes through ChPeriodArr after the form closes, provided isChange is set and the array is not null. Several edits in one sitting can therefore add up to more than the user remembers, and the grid at that point shows only current values, with no hint of the earlier ones.

One piece of information is missing even from the array. An entry gets its start, its end and val, which is the new value. The old value is at hand as op.val at the moment the entry is built, but it is dropped. A mark saying only that something differs would be half an answer, so I keep the old value with the entry, in a new member of PeriodKT called oldVal. It is nullable, because a period read straight from a grid row has no earlier value, and zero would look like a real coefficient there.

Adding a member is the compatible route. The existing members keep their names, types and meaning, the entries are created in the same order and with the same three values, and a loop over PeriodKT items compiles and behaves as before. Overloading val or switching ChPeriodArr to another element type would force the opener to change as well.

For the display I mark only the coefficient cell, since that is where the difference lies, and leave the rest of the row in whatever look the base form gives it. The detail goes into that cell's tooltip. The text is made of dates and numbers, so it needs no new translated resource string. Each changed span takes one line, with its start, its end, the old value and the new value.

Take a fider with one open period from 01.01.2024 and the coefficient 10, edited to 12. Today the reload produces one entry from 01.01.2024 to DateTime.MaxValue with val 12, and the grid merely shows 12. With the change the entry has the same three values plus oldVal 10, the coefficient cell is tinted, and its tooltip reads "01.01.2024 00:00 - ...: 10 -> 12". The three dots stand for an open end, because printing the year 9999 would only confuse.

A row can also replace parts of several old periods. Suppose the old data is 01.01.2024 to 01.03.2024 with 10 and then an open period with 11, and the new data is 01.01.2024 to 01.02.2024 with 10 and an open period from 01.02.2024 with 12. The first row matches its old value and stays plain. The second gets two tooltip lines, one for 01.02.2024 to 01.03.2024 going from 10 to 12, and one from 01.03.2024 onward going from 11 to 12.

To connect a row with its entries I compare the row's period with each span: same value, and the span lies inside the row's start and end, limits included. Every entry is an intersection that carries the new period's own value, so the row it came from always passes this test. If two current rows overlapped and had the same coefficient, a span could match both, which is still correct, since both rows cover those changed dates. I therefore see no need for a back reference from the entry to a grid row, which would go stale with the next reload anyway.

The row has to be read exactly as the calculation reads it, or the comparison could miss. LoadPeriodArr currently builds the PeriodKT inline, with the empty end cell turned into DateTime.MaxValue and the cast of cell 7. I move that reading into a helper used by both the calculation and the marking. The parsing stays as it is, and cell index 7 gets a name because it is now needed in two places.

Sorting is the trap. In a data-bound DataGridView, styles set on individual cells do not survive a sort, because the rows are rebuilt. Marking only at the end of RefreshQry would work until the user clicks a column header. I subscribe to the grid's Sorted event in the constructor and run the same marking again. Colouring from CellFormatting would survive sorting too, but it fires for painting and measuring, possibly while a reload is still building the columns, and it would read and parse the row every time.

RefreshQry may itself call Sort before CalcChPeriodArr, so the handler can run once with the previous spans. That does no harm. On the first load ChPeriodArr is null and the marking returns at once. On later loads the call after CalcChPeriodArr goes over every row again and writes both states, resetting colours to Color.Empty and the tooltip to an empty string where nothing matches. A coefficient set back from 12 to 10 therefore loses its mark on that reload.

Selection needs its own colour. A selected cell is painted with SelectionBackColor, so a background tint alone would vanish on exactly the row the user is standing on, which is often the one just edited. I set a light shade for the normal state and a darker one of the same hue for the selected state, and clear both together.

The marks show what ChPeriodArr contains and no more. A period added over dates that had no coefficient before overlaps nothing old and stays plain, and a deleted period has no row left to tint. Widening the array to cover those cases would alter what the opener processes, which is a separate decision. The tooltip dates should look like the date columns, so the format string that is now written twice in RefreshQry becomes one constant shared with the tooltip.

A test should first pin that start, end and val of the entries are the same as before for both examples, and that oldVal is 10 in the first and 10 then 11 in the second. On the grid it should check that no cell is marked after the first load, that the expected cell has its colours and tooltip after a change, that they are still there after sorting by another column, and that they disappear once the old coefficient is restored. It is also worth checking by eye that the base form leaves cell tooltips switched on, which is the control's default and probably holds here.

@@ -31,6 +31,19 @@
         /// Null until the second reload; after that it is rebuilt on every reload.
         /// </summary>
         public ArrayList ChPeriodArr;
+        /// <summary>
+        /// Index of the grid cell that holds the coefficient.
+        /// </summary>
+        private const int KoefCell = 7;
+        /// <summary>
+        /// Date format shared by the date columns and the hints of changed periods.
+        /// </summary>
+        private const string DtFormat = "dd.MM.yyyy HH:mm";
+        /// <summary>
+        /// Backgrounds of a changed coefficient cell, normal and selected.
+        /// </summary>
+        private static readonly Color ChBackColor = Color.LemonChiffon;
+        private static readonly Color ChSelBackColor = Color.DarkGoldenrod;
 
         public FidersKoefList(bool ReadOnly, int idfider)
             : base(ReadOnly, false)
@@ -51,24 +64,73 @@
             Fields[5] = ARM.Properties.CommonResource.LKtUL;
             Fields[6] = ARM.Properties.CommonResource.LKT;
             VocGrd.ReadOnly = true;
-        }
-
-        /// <summary>
-        /// Appends one PeriodKT per grid row, with the start from cell 1, the end from cell 2 and
-        /// the coefficient from cell 7. An empty end cell becomes DateTime.MaxValue, so an open
-        /// period overlaps every later date. Cell 7 must already hold a double because it is cast,
-        /// not parsed.
+            // Sorting a bound grid rebuilds its rows and drops the cell styles, so the marks are
+            // set again after every sort.
+            VocGrd.Sorted += (s, e) => MarkChPeriods();
+        }
+
+        /// <summary>
+        /// Appends one PeriodKT per grid row, in the current row order.
         /// </summary>
         private void LoadPeriodArr(ArrayList PeriodArr)
         {
             foreach (DataGridViewRow r in VocGrd.Rows)
             {
-                PeriodArr.Add(new PeriodKT()
-                {
-                    start = DateTime.Parse(r.Cells[1].Value.ToString()),
-                    end = r.Cells[2].Value.ToString() == "" ? DateTime.MaxValue : DateTime.Parse(r.Cells[2].Value.ToString()),
-                    val = (double) r.Cells[7].Value
-                });
+                PeriodArr.Add(RowPeriod(r));
+            }
+        }
+
+        /// <summary>
+        /// Reads a grid row as a period, with the start from cell 1, the end from cell 2 and the
+        /// coefficient from KoefCell. An empty end cell becomes DateTime.MaxValue, so an open
+        /// period overlaps every later date. KoefCell must already hold a double because it is
+        /// cast, not parsed.
+        /// </summary>
+        private PeriodKT RowPeriod(DataGridViewRow r)
+        {
+            return new PeriodKT()
+            {
+                start = DateTime.Parse(r.Cells[1].Value.ToString()),
+                end = r.Cells[2].Value.ToString() == "" ? DateTime.MaxValue : DateTime.Parse(r.Cells[2].Value.ToString()),
+                val = (double) r.Cells[KoefCell].Value
+            };
+        }
+
+        /// <summary>
+        /// Describes the changed spans inside the given period, one per line, with the old and the
+        /// new coefficient. Returns an empty string when nothing in the period changed.
+        /// </summary>
+        private string ChPeriodHint(PeriodKT np)
+        {
+            string hint = "";
+            foreach (PeriodKT cp in ChPeriodArr)
+            {
+                if (cp.val != np.val || cp.start < np.start || cp.end > np.end) continue;
+
+                if (hint != "") hint += Environment.NewLine;
+                hint += string.Format("{0} - {1}: {2} -> {3}",
+                    cp.start.ToString(DtFormat),
+                    cp.end == DateTime.MaxValue ? "..." : cp.end.ToString(DtFormat),
+                    cp.oldVal, cp.val);
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Colours the coefficient cell of every row that has spans in ChPeriodArr and lists them
+        /// in its tooltip; all other rows get their usual look back.
+        /// </summary>
+        private void MarkChPeriods()
+        {
+            if (ChPeriodArr == null) return;
+
+            foreach (DataGridViewRow r in VocGrd.Rows)
+            {
+                string hint = ChPeriodHint(RowPeriod(r));
+                DataGridViewCell cell = r.Cells[KoefCell];
+                cell.Style.BackColor = hint == "" ? Color.Empty : ChBackColor;
+                cell.Style.SelectionBackColor = hint == "" ? Color.Empty : ChSelBackColor;
+                cell.ToolTipText = hint;
             }
         }
 
@@ -90,18 +152,20 @@
         public override void RefreshQry()
         {
             base.RefreshQry();
-            this.VocGrd.Columns["dtStart"].DefaultCellStyle.Format = "dd.MM.yyyy HH:mm";
-            this.VocGrd.Columns["dtEnd"].DefaultCellStyle.Format = "dd.MM.yyyy HH:mm";
+            this.VocGrd.Columns["dtStart"].DefaultCellStyle.Format = DtFormat;
+            this.VocGrd.Columns["dtEnd"].DefaultCellStyle.Format = DtFormat;
             // Sorts only when the user has not picked a sort column, so a user's sort survives the
             // reload.
             if (VocGrd.SortedColumn == null) VocGrd.Sort(VocGrd.Columns["dtStart"], System.ComponentModel.ListSortDirection.Ascending);
 
             CalcChPeriodArr();
+            MarkChPeriods();
         }
 
         /// <summary>
         /// For each pair of a new and an old period whose values differ and whose ranges overlap,
-        /// adds their intersection carrying the new value; ranges that only touch at their ends do
+        /// adds their intersection carrying the new value in val and the replaced one in oldVal;
+        /// ranges that only touch at their ends do
         /// not count. Example: old 01.01–01.03 with 10 and new 01.02–open with 12 give 01.02–01.03
         /// with 12, while equal values give nothing. A new period overlapping several old ones
         /// yields several entries.
@@ -129,7 +193,8 @@
                             {
                                 start = op.start > np.start ? op.start : np.start,
                                 end = op.end < np.end ? op.end : np.end,
-                                val = np.val
+                                val = np.val,
+                                oldVal = op.val
                             });
                     }
                 }
@@ -206,11 +271,13 @@
 
     /// <summary>
     /// Holds one coefficient period: start, end (DateTime.MaxValue when open) and the value val.
+    /// In a changed span oldVal is the value that val replaced; otherwise it is null.
     /// </summary>
     public class PeriodKT
     {
         public DateTime start = new DateTime();
         public DateTime end = new DateTime();
         public double val = new double();
+        public double? oldVal = null;
     }
 }
